While a user's photo is still downloading, the cell that lists who liked something keeps whatever picture it showed before, so a recycled row can display another person's face beside the wrong entry. The same stale picture remains when loading fails. We want the "no photo" image shown in its place until the right photo is ready, and kept there if it never arrives. Pages should also be able to choose that image through a bindable `FotoPadrao` property on the cell. Pages that set nothing keep the current image, and photos already downloaded should not flicker.

The cell has two ways to obtain a picture. When `item.Foto` is null or empty it sets `ImgFoto.Source` to the file `SemFoto_original`; otherwise it calls `CarregarFoto(item)`. Inside that method a download whose status is `Finalizado` leads to an assignment queued on the main thread, and any other status leads to a progress handler that assigns the picture when the download completes.

The gap is in that second path. Before the handler runs, nothing there touches `ImgFoto.Source`. The comment above the reporter cast even says that, without a `Progress<DownloadBytesProgress>`, this path never sets the image. In a list that recycles its cells, "not set" does not mean "empty": it means the picture of the previous row.

Take a cell showing `a.jpg` that is then bound to an item whose `Foto` is `b.jpg`, not yet downloaded. Under the present lines the source stays on `a.jpg` until the handler assigns `b.jpg`, and if the download never completes it stays on `a.jpg` until the next binding. Under the new lines the source becomes `SemFoto_original` as soon as the method enters the download branch, and then `b.jpg` on completion. If completion never comes, the neutral picture remains.

The obvious alternative is to put the placeholder up in `PopularCell` before every call to `CarregarFoto`. That is one line and covers every case, but the finished branch defers its assignment through `Device.BeginInvokeOnMainThread`, so a photo already on disk could flash the placeholder each time its row scrolls into view. I prefer to show it only where there really is a wait, and on the failure paths.

Failures need their own treatment because the finished branch does not go through the waiting code. If reading `download.Uri` throws there, the catch only reports the error and the old picture survives. The outer catch of `CarregarFoto` behaves the same way for anything that goes wrong before a branch is chosen. Both should show the placeholder after reporting. If the outer catch is reached from `IniciarDownload`, the placeholder is already up and setting it again is harmless.

Since this code now runs from catch blocks, the method that shows the placeholder has to swallow its own exceptions and hand them to `ErrorHelper.TratarErro`, as the rest of the cell does. Otherwise a second failure would escape from the handler of the first.

The queued assignment in the finished branch also has a hole that matters for this goal. It does not check whether the cell still belongs to the same item. If a cell is bound to an item with a finished photo and then, before the queue drains, to an item with an empty `Foto`, the placeholder is set first and the queued action then covers it with the earlier person's photo. Comparing `BindingContext` with `item` at the start of the queued action closes that. It also means the catch in that action is reached only for the current item, so it can show the placeholder without a further check.

The completion handler has a subtler dependency. After trying to assign `foto`, it decides whether to delete the file by testing `ImgFoto.Source == null`. With a placeholder on screen that source is no longer null, so the test would never fire and an unusable file would be kept. The decision really belongs to `foto`, so I turn it into the `else` of the null check on `foto`. The file is then removed exactly when no image source was obtained, and the placeholder stays.

For the choice of image I want a bindable property rather than a constructor argument. The profile page builds its list with `new DataTemplate(typeof(ViewContent.UsuarioGosteiCell))`, which needs the parameterless constructor. A template made that way can still carry `SetValue` or `SetBinding` calls for a `BindableProperty`, so the page can opt in without subclassing, and its existing line keeps compiling and keeps the present image.

I make the property a string holding a file name, not an `ImageSource`. The current code already builds its picture with `ImageSource.FromFile` and a name, and one template value is given to every cell it creates. A name lets each cell build its own source instead of sharing one object among many images. The default is `SemFoto_original`, and a null or empty value falls back to the same name, so a binding that yields nothing does not leave a blank circle.

As a second example, suppose a page sets `FotoPadrao` to `Avatar` on the template. Today that is impossible: an item with an empty `Foto` always gets `SemFoto_original`. With the property in place, that item shows `Avatar`, an item waiting for its download shows `Avatar` too, and an item whose photo is ready shows the photo.

The property may also change after a cell is filled, most likely through a binding. `OnPropertyChanged` already reacts to `BindingContext`, so it is the natural place to react to the new name as well. Calling `PopularCell` again there would go back through the photo loading for no reason, so I only refresh the picture when the placeholder is what the cell is showing. A small boolean records that: the placeholder method sets it, and both places that assign a real photo clear it. Without it, a late change of `FotoPadrao` could wipe out a photo that is already correct.

Ordering inside the download branch deserves care. The placeholder goes up before the handler is attached and before `IniciarDownload` is called, so a quick completion cannot be overwritten by it. The completion is posted to the main thread, where the binding work probably runs too, so it comes afterwards in any case. I expect the handler to skip items that no longer own the cell, though that should be checked when testing recycled rows.

Tests should use a fake `IDownloadHelper` and pin down these points: a pending download replaces the earlier picture with the placeholder and completion replaces it with the photo; an exception in the finished branch ends on the placeholder; a finished photo queued for one item does not appear after rebinding to another; and changing `FotoPadrao` refreshes a placeholder but leaves a real photo alone. A cell with no property set should still show `SemFoto_original` for an empty `Foto`.

@@ -1,10 +1,11 @@
 /*
  * Fills a list cell from a UsuarioGosteiModel whenever its BindingContext changes. The date goes
- * into a label, and the photo is either a fixed image file or one fetched through the
- * IDownloadHelper dependency service. If the download is already finished, the image is set at
- * once on the main thread; otherwise a progress handler sets it on completion, and the download is
- * started if it is not yet running. Every step catches its own exceptions and passes them to
- * ErrorHelper.TratarErro instead of throwing.
+ * into a label, and the photo is either the placeholder file named by FotoPadrao or one fetched
+ * through the IDownloadHelper dependency service. If the download is already finished, the image is
+ * set at once on the main thread; otherwise the placeholder is shown, a progress handler sets the
+ * photo on completion, and the download is started if it is not yet running. The placeholder also
+ * stands in for a photo that fails to load. Every step catches its own exceptions and passes them
+ * to ErrorHelper.TratarErro instead of throwing.
  */
 using System;
 using ImageCircle.Forms.Plugin.Abstractions;
@@ -18,6 +19,30 @@
 
 namespace Weldelia.Mobile.Views.ViewContent {
     public partial class UsuarioGosteiCell : NoSelectedViewCell {
+        /// <summary>
+        /// Imagem usada quando FotoPadrao não é informada.
+        /// </summary>
+        private const string ArquivoFotoPadrao = "SemFoto_original";
+
+        /// <summary>
+        /// Propriedade vinculável de FotoPadrao, para que a página a defina no DataTemplate.
+        /// </summary>
+        public static readonly BindableProperty FotoPadraoProperty = BindableProperty.Create(
+            "FotoPadrao", typeof(string), typeof(UsuarioGosteiCell), ArquivoFotoPadrao);
+
+        // True while ImgFoto shows the placeholder, so that a change of FotoPadrao never replaces
+        // a user's own photo.
+        private bool _exibindoFotoPadrao;
+
+        /// <summary>
+        /// Arquivo de imagem exibido quando o usuário não tem foto, enquanto a foto é baixada
+        /// e quando ela não pode ser carregada.
+        /// </summary>
+        public string FotoPadrao {
+            get { return (string)GetValue(FotoPadraoProperty); }
+            set { SetValue(FotoPadraoProperty, value); }
+        }
+
         public UsuarioGosteiCell() {
             InitializeComponent();
         }
@@ -32,6 +57,10 @@
                 base.OnPropertyChanged(propertyName);
                 if (!string.IsNullOrEmpty(propertyName) && propertyName == "BindingContext") {
                     PopularCell();
+                }
+                else if (propertyName == FotoPadraoProperty.PropertyName && _exibindoFotoPadrao) {
+                    // Only the placeholder on screen is refreshed; a loaded photo stays.
+                    ExibirFotoPadrao();
                 }
             }
             catch (Exception e) {
@@ -56,7 +85,7 @@
                 if (string.IsNullOrEmpty(item.Foto)) {
                     // A null or empty Foto never reaches CarregarFoto, so no download is requested
                     // for it.
-                    ImgFoto.Source = ImageSource.FromFile("SemFoto_original");
+                    ExibirFotoPadrao();
                 } else {
                     CarregarFoto(item);
                 }
@@ -85,9 +114,15 @@
                 if (download.Status == StatusDownload.Finalizado) {
                     Device.BeginInvokeOnMainThread(() => {
                         try {
+                            // The cell may have been bound to another item while this action was
+                            // queued; that item's picture must not be replaced.
+                            if (!ReferenceEquals(BindingContext, item)) {
+                                return;
+                            }
                             foto = ImageSource.FromFile(download.Uri.AbsolutePath);
                             if (foto != null) {
                                 ImgFoto.Source = foto;
+                                _exibindoFotoPadrao = false;
 
                             }
                             else {
@@ -99,11 +134,15 @@
                         }
                         catch (Exception e) {
                             ErrorHelper.TratarErro(this, "CarregarFoto", e, false);
+                            ExibirFotoPadrao();
                         }
                     });
                 } else {
+                    // A reused cell still holds the previous item's photo, so the placeholder
+                    // takes its place until the download completes.
+                    ExibirFotoPadrao();
                     // If the reporter is not a Progress<DownloadBytesProgress>, no handler is
-                    // attached and this path never sets the image.
+                    // attached and the placeholder stays on screen.
                     var progress = download.ProgressReporter as Progress<DownloadBytesProgress>;
                     if (progress != null) {
                         progress.ProgressChanged += (sender, args) => {
@@ -119,10 +158,11 @@
                                         foto = ImageSource.FromFile(download.Uri.AbsolutePath);
                                         if (foto != null) {
                                             ImgFoto.Source = foto;
+                                            _exibindoFotoPadrao = false;
                                         }
-                                        // A null source after the assignment attempt means the
-                                        // file could not be used, so it is removed.
-                                        if (ImgFoto.Source == null) {
+                                        else {
+                                            // Without an image source the file cannot be used, so
+                                            // it is removed and the placeholder stays on screen.
                                             download.DeleteImage(download.FileName);
                                         }
                                     }
@@ -142,6 +182,22 @@
             }
             catch (Exception e) {
                 ErrorHelper.TratarErro(this, "CarregarFoto", e, false);
+                ExibirFotoPadrao();
+            }
+        }
+
+        /// <summary>
+        /// Exibir a foto padrão no lugar da foto do usuário.
+        /// </summary>
+        private void ExibirFotoPadrao() {
+            try {
+                // An empty FotoPadrao falls back to the default file instead of a blank image.
+                string arquivo = string.IsNullOrEmpty(FotoPadrao) ? ArquivoFotoPadrao : FotoPadrao;
+                ImgFoto.Source = ImageSource.FromFile(arquivo);
+                _exibindoFotoPadrao = true;
+            }
+            catch (Exception e) {
+                ErrorHelper.TratarErro(this, "ExibirFotoPadrao", e, false);
             }
         }
     }
